The PvP Attribute debug command is meant to show where a fang's master attributes disagree with what the enemy computes to, but it can't be fully trusted. An attribute listed in master that none of the checks looks up, such as a D-skill type on an enemy that has none, passes silently. The move type warning reports the computed type as the one set in master.

Every listed attribute should be accounted for, and the move type warning should state what master really holds. The output should end with an overall result naming the characters that need fixing and how many warnings each has.

The command walks the characters of party 1, rebuilds each one's attributes and compares them with what its fang lists in master. Its value lies in being exhaustive: if it prints no warning, whoever maintains the master data should be able to conclude that the two sides agree. At present that conclusion is not safe, and one of the warnings it does print points at the wrong value.

The gap comes from the direction of the comparison. The show delegate is given a condition and a key, and looks for that key among the fang's PvpAttributes. It can therefore only speak about keys somebody passes to it. An entry in master whose Id is never passed as a key is never looked at, and nothing is logged for it.

The D-skill type is where this matters most, because its key is not fixed. It comes from character.Attribute.DSkillType, so it is the computed side that decides what is searched for. When that value is empty, show runs with a false condition and an empty key, which will hardly match a real Id. The listed-but-not-computed warning exists for exactly this situation, yet it cannot fire, because the key it would need is the one that only master knows.

Take a made-up Id, dskill_a, listed in master for an enemy whose DSkillType is empty. Under the present lines the delegate compares dskill_a with the empty key, finds nothing, and the character's output ends without a word about it. Under the new lines the empty key is not looked up at all, and the closing pass over master finds dskill_a unaccounted for and warns with its Id and Name.

A second variant is an enemy that computes to dskill_b while master lists dskill_a. Today that yields one warning, that dskill_b is not set in master, and the stale dskill_a goes unmentioned. With the new pass both halves are reported, which is what someone correcting the data needs: one entry to add and one to take out.

The move type has a similar blind spot. FirstOrDefault takes the first attribute whose Id contains agl_, and any further one is ignored. Two move types on one fang is surely a data mistake, so I want the second to surface too. Since only the Id that was actually compared is marked as handled, the extra one falls through to the same closing pass without needing a rule of its own.

The move type mismatch warning is a plain error of arguments. Its text says that the enemy's agility is the first value and that master is set to the second, but the second argument is character.Attribute.MoveType, the computed side. With agility 3, a computed agl_fast and a master entry agl_slow, again invented values, it claims that master holds agl_fast. A reader would open the master data, find something else, and doubt the tool. The new text gives agility 3, the computed agl_fast in parentheses, and agl_slow as the master value. I keep the computed type because agility alone does not tell the reader which Id would be right.

For the coverage gap I considered keeping a list of all D-skill Ids and passing each to show. That would need knowledge this class does not have, and it would go stale whenever master gains a new type. Recording which Ids have been checked and then sweeping whatever is left needs no such list, and it also catches attributes of a kind that nobody has written a check for yet.

Recording belongs inside the delegate, ahead of the branch on the condition. Every key given to show counts as handled whether the condition is true or false, because a listed key with a false condition already gets its own warning there. If only true conditions were recorded, a notmove entry on an enemy that does move would be warned about twice, once by the delegate and once by the sweep. The set's Add returns false for an Id it already holds, so the sweep can use that result directly, and an unknown Id listed twice is still reported once.

The overall result needs a count per character. Warnings are raised from several points, including inside the delegate, so I route them through one small method that increments a counter and then calls Debugger.LogWarning. That way a warning cannot be printed and left out of the total. The race type warnings for heavy and for the D-skill type go through it as well, since they are also disagreements in the setup even though they concern the enemy's raceType and not master. A missing move type counts for the same reason.

Both the counter and the set of handled Ids describe a single character, so they are reset at the top of each pass through the loop. If the set survived from one character to the next, an Id handled for the first would hide a leftover on the second. Resetting there also keeps repeated calls to Show on one instance independent of each other, as the list of inconsistent characters is local to Show.

The closing line has three forms. With no characters in the party it says there was nothing to check, because announcing that everything is consistent after looking at nothing would mislead. With characters and no warnings it is an ordinary log line giving the number checked. Otherwise it is a warning with how many of the checked characters disagree, followed by each name and its warning count on its own line. I format the names through string.Format and pass an array to string.Join, which also suits older runtimes.

The sweep may prove noisy if master deliberately lists attributes that have no counterpart on the enemy. I can't rule that out from the code and it should be checked against real data. I still prefer a warning here, since silence is the very defect at hand, and the text only says that the entry matches no attribute of the enemy. The blank separator line after each character stays, and the sweep runs before it so that its warnings sit with the character they belong to.

A test, if the engine types can be set up for one, should pin down a few cases: an empty DSkillType with a D-skill entry in master gives exactly one warning; two agl_ entries give one for the entry that was not compared; a listed notmove on a moving enemy gives one and not two; and a move type mismatch prints the master Id as the master value. It should also run two characters in sequence, the first faulty and the second clean, and expect only the first in the final result.

@@ -1,8 +1,10 @@
 /*
  * PvP debug commands built on DungeonDebug. Attribute rebuilds the attack attributes of each
  * character in party 1 and compares them with the attributes listed on its fang's master data,
- * logging matches and warning where they differ. StatusAilment is overridden so that PvpStatus
- * lists the affected enemies from PVPEnemyManager.
+ * logging matches and warning where they differ. Master attributes that no check looked up are
+ * warned about as well, and the output ends with a summary naming the characters that had
+ * warnings. StatusAilment is overridden so that PvpStatus lists the affected enemies from
+ * PVPEnemyManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,16 @@
         /// </summary>
         protected class PvpAttribute
         {
+            /// <summary>
+            /// 確認中のキャラクターに出した警告の数
+            /// </summary>
+            private int warningCount;
+
+            /// <summary>
+            /// 確認中のキャラクターで照合済みの属性ID
+            /// </summary>
+            private readonly HashSet<string> checkedIds = new HashSet<string>();
+
             public PvpAttribute()
             {
 
@@ -50,9 +62,15 @@
 
             public void Show()
             {
+                int characterCount = 0;
+                List<string> inconsistent = new List<string>();
                 foreach (Character c in PVPEngine.characters.FindInParty(1))
                 {
                     Character character = c;
+                    // Both describe a single character, so they start over for each one.
+                    characterCount++;
+                    warningCount = 0;
+                    checkedIds.Clear();
                     // A freshly built RoguePVP.Attribute is assigned to the character before the
                     // checks, replacing whatever Attribute it held.
                     character.Attribute = new RoguePVP.Attribute(character);
@@ -60,9 +78,14 @@
 
                     // 移動タイプを表示する
                     Master.PvpAttribute moveType = character.fang.PvpAttributes.FirstOrDefault((Master.PvpAttribute v) => v.Id.Contains("agl_"));
+                    if (null != moveType)
+                    {
+                        // Only the compared one is marked, so a second move type is reported later.
+                        checkedIds.Add(moveType.Id);
+                    }
                     if (null == moveType)
                     {
-                        Debugger.LogWarning(string.Format("masterに移動タイプが設定されていません！"));
+                        Warn("masterに移動タイプが設定されていません！");
                     }
                     else if (moveType.Id == character.Attribute.MoveType)
                     {
@@ -70,10 +93,10 @@
                     }
                     else
                     {
-                        // The mismatch warning prints the enemy's agility and the computed
-                        // MoveType.
-                        Debugger.LogWarning(string.Format("移動タイプの設定が一貫していません！\nenemyのagilityは{0}、masterには{1}が設定されています！ ",
-                            character.enemyClass.agility, character.Attribute.MoveType));
+                        // The mismatch warning prints the enemy's agility, the MoveType computed
+                        // for it and the move type listed in master.
+                        Warn(string.Format("移動タイプの設定が一貫していません！\nenemyのagilityは{0}(判定は{1})、masterには{2}が設定されています！ ",
+                            character.enemyClass.agility, character.Attribute.MoveType, moveType.Id));
                     }
 
                     // 指定の攻撃属性を表示する
@@ -81,7 +104,8 @@
                     {
                         // show handles four cases: computed and listed in master logs the master
                         // name; computed but not listed warns; listed but not computed warns;
-                        // neither logs nothing.
+                        // neither logs nothing. The key counts as checked in all four.
+                        checkedIds.Add(key);
                         if (condition)
                         {
                             if (character.fang.PvpAttributes.ToList().Exists((Master.PvpAttribute v) => v.Id.Equals(key)))
@@ -90,14 +114,14 @@
                             }
                             else
                             {
-                                Debugger.LogWarning(string.Format("{0}タイプの設定が一貫していません！\nenemyは{0}なのに、masterに{0}が設定されていません！", key));
+                                Warn(string.Format("{0}タイプの設定が一貫していません！\nenemyは{0}なのに、masterに{0}が設定されていません！", key));
                             }
                         }
                         else
                         {
                             if (character.fang.PvpAttributes.ToList().Exists((Master.PvpAttribute v) => v.Id.Equals(key)))
                             {
-                                Debugger.LogWarning(string.Format("{0}タイプの設定が一貫していません！\nmasterに{0}が設定さているのに、enemyは{0}ではありません！", key));
+                                Warn(string.Format("{0}タイプの設定が一貫していません！\nmasterに{0}が設定さているのに、enemyは{0}ではありません！", key));
                             }
                         }
                     };
@@ -111,19 +135,72 @@
                     // heavy must also appear among the enemy's race types.
                     if (character.Attribute.IsHeavy && !character.enemyClass.IsRaceType("heavy"))
                     {
-                        Debugger.LogWarning(string.Format("enemyのraceTypeに{0}が設定されていません！", "heavy"));
+                        Warn(string.Format("enemyのraceTypeに{0}が設定されていません！", "heavy"));
                     }
                     show(character.Attribute.IsNotMove, "notmove");
                     string dskilltype = character.Attribute.DSkillType;
-                    // With an empty DSkillType the condition is false, so only the
-                    // listed-in-master check runs, against an empty key.
-                    show(!string.IsNullOrEmpty(dskilltype), dskilltype);
-                    if (!string.IsNullOrEmpty(dskilltype) && !character.enemyClass.IsRaceType(dskilltype))
-                    {
-                        Debugger.LogWarning(string.Format("enemyのraceTypeに{0}が設定されていません！", dskilltype));
+                    // With an empty DSkillType there is no key to look up. A type that master lists
+                    // anyway is reported by ShowUnchecked.
+                    if (!string.IsNullOrEmpty(dskilltype))
+                    {
+                        show(true, dskilltype);
+                        if (!character.enemyClass.IsRaceType(dskilltype))
+                        {
+                            Warn(string.Format("enemyのraceTypeに{0}が設定されていません！", dskilltype));
+                        }
+                    }
+                    ShowUnchecked(character);
+                    if (warningCount > 0)
+                    {
+                        inconsistent.Add(string.Format("{0}({1}件)", character.enemyClass.Name, warningCount));
                     }
                     Debugger.Log(string.Empty);
                 }
+                ShowSummary(characterCount, inconsistent);
+            }
+
+            /// <summary>
+            /// どの確認でも照合されなかったmasterの属性を警告する
+            /// </summary>
+            private void ShowUnchecked(Character character)
+            {
+                foreach (Master.PvpAttribute rest in character.fang.PvpAttributes)
+                {
+                    // Add returns false for an Id that has already been handled.
+                    if (checkedIds.Add(rest.Id))
+                    {
+                        Warn(string.Format("masterに{0}({1})が設定されていますが、enemyのどの属性とも一致しません！", rest.Id, rest.Name));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 全キャラクターの確認結果を表示する
+            /// </summary>
+            private void ShowSummary(int characterCount, List<string> inconsistent)
+            {
+                if (characterCount == 0)
+                {
+                    Debugger.Log("確認するキャラクターがいません");
+                }
+                else if (inconsistent.Count == 0)
+                {
+                    Debugger.Log(string.Format("{0}体すべての設定が一貫しています", characterCount));
+                }
+                else
+                {
+                    Debugger.LogWarning(string.Format("{0}体中{1}体の設定が一貫していません！\n{2}",
+                        characterCount, inconsistent.Count, string.Join("\n", inconsistent.ToArray())));
+                }
+            }
+
+            /// <summary>
+            /// 警告を表示し、確認中のキャラクターの警告数に加える
+            /// </summary>
+            private void Warn(string message)
+            {
+                warningCount++;
+                Debugger.LogWarning(message);
             }
         }
 
